Channel callers can only ask for the presence state of one user at a time, so showing a friends list means writing the same loop everywhere. Let them look up several users in one blocking call and get each state by user ID, without breaking existing implementations of the service.

The channel contract exposes GetState, which takes a single long userID and returns one State. That suits checking one opponent, but a friends panel or an invitation screen needs the state of several people. Each such caller has to loop, pair every result with its ID and decide what to do about an ID that appears twice. Presence is this service's own concern, so that small piece of work belongs beside the contract.

Declaring another member on IChannelService would be the obvious route, but ChannelService implements the interface, and any other implementer would also stop compiling until it supplied the member. An extension method declared next to the interface gives callers the same call syntax and leaves the contract as it is. It uses only GetState, so it needs no new server operation. The price is one GetState call for each distinct user, which is probably a round trip each time; I want the documentation to say so, so that nobody mistakes it for a batched request.

For the IDs 7, 9 and 7, a plain caller loop over GetState asks three times and still has to match the answers to the users. With GetStates the same input asks twice, for 7 and then 9, and returns a dictionary with two entries. An empty sequence returns an empty dictionary and makes no request. If GetState throws for one user, the exception reaches the caller and no partial result is returned. I leave out a completion handler, because combining several callbacks raises ordering and failure questions that a small helper should not settle.

The generic collections import goes inside the namespace, beside the State alias, so its names win over any same-named type imported at file level. The alias also covers the new class, so the dictionary holds the user state and not the global ball motion enum. A test with a fake service should pin down the number of GetState calls for repeated IDs, the pairing of IDs with states, and the empty case.

@@ -10,6 +10,7 @@
 
 namespace Drarorel.Multiplayer.Channels.Services
 {
+    using System.Collections.Generic;
     // The global State enum (ball motion) would hide the user state.
     using State = Drarorel.Multiplayer.Users.State;
     /// <summary>
@@ -110,4 +111,26 @@
         /// <param name="completionHandler">Callback object.</param>
         void SetNotificationToken(long guestID, PlatformType platform, string token, CompletionHandler<NullObject> completionHandler = null);
     }
+
+    /// <summary>Channel operations over several users.</summary>
+    public static class ChannelServiceExtensions
+    {
+        /// <summary>
+        /// <para>Retrieve states of several users. Blocks, and makes one GetState call per distinct user.</para>
+        /// </summary>
+        /// <param name="userIDs">User's IDs. Repeated IDs are requested once.</param>
+        /// <returns>Actual states by user ID.</returns>
+        public static Dictionary<long, State> GetStates(this IChannelService service, IEnumerable<long> userIDs)
+        {
+            Dictionary<long, State> states = new Dictionary<long, State>();
+            foreach (long userID in userIDs)
+            {
+                if (!states.ContainsKey(userID))
+                {
+                    states.Add(userID, service.GetState(userID));
+                }
+            }
+            return states;
+        }
+    }
 }
